A quick tap of Attack today still launches a dash. It lasts only as long as the tap, and it activates the weapon and opens and closes a combo. Players who brush the button get a twitchy lunge and an empty combo. Designers want to set a minimum charge time: releasing Attack before that time should quietly drop the charge instead of dashing. By default, nothing should change.

The release branch in Update runs whenever isCharging is true and Attack is no longer held. It sets DashTimeRemaining to whatever ChargeTime has built up, resets ChargeTime, calls Player.Weapon.Activate() and ScoreManager.Instance.StartCombo(). There is no lower bound. A hold of one frame gives ChargeTime equal to that frame's deltaTime, and that is enough to start a dash. UpdateDash then ends it almost at once through EndDash, which deactivates the weapon and ends the combo. A tap therefore costs a weapon swing and a zero-step combo, and it moves the player a little along transform.forward.

I want a public MinChargeTime next to MaxChargeTime, with a tooltip in the same style as BounceAngle. On release, the charge only turns into a dash if it reached that threshold; otherwise it is simply discarded. I considered clamping short charges up to a minimum dash length instead. That would make taps more powerful rather than harmless, and the complaint is the accidental lunge itself. To keep the release branch readable, I move the three dash-starting statements into a small StartDash method that takes the duration. The branch then reads as: stop charging, take the charge, reset it, dash if long enough.

The default matters. PlayerController is added in code by the example scenes with default values, and the rules tests drive it through isCharging. Any positive default would change what a short hold does in those places. So MinChargeTime defaults to 0. Since ChargeTime is never negative, every release dashes exactly as it does now. If a designer sets MinChargeTime above MaxChargeTime, ChargeTime is clamped to MaxChargeTime and could never pass the check, so every dash would be lost. I compare against Mathf.Min(MinChargeTime, MaxChargeTime) so a fully charged release always dashes. A full charge lands exactly on MaxChargeTime through the existing Mathf.Min, so the comparison has to be >= and not >. isCharging still drops to false on a cancelled release, just as on a real one. FollowCam watches that transition, so the camera probably treats a cancelled charge the same as a released one, which seems right: the charge is over either way.

Take MinChargeTime = 0.2 and DashSpeed = 12. If Attack is held for 0.1 seconds, today the player dashes for 0.1 seconds, about 1.2 units, and a combo starts and ends. With the threshold, ChargeTime is reset, the weapon stays inactive, no combo starts and DashTimeRemaining stays 0. If Attack is held for 0.5 seconds, both versions dash for 0.5 seconds. With the default of 0, a 0.1 second hold dashes for 0.1 seconds just as before.

A test should set MinChargeTime, hold Attack for less than it, release, and check that isCharging is false and no dash follows. It should then hold past the threshold and check that a dash starts. A third case should set MinChargeTime above MaxChargeTime and confirm that a full charge still dashes.

@@ -10,6 +10,9 @@
     public float MoveSpeed = 4;
     public float DashSpeed = 12;
     public float MaxChargeTime = 1;
+
+    [Tooltip("Releasing Attack before it has been held this long drops the charge instead of dashing.")]
+    public float MinChargeTime = 0;
     public float KnockBackDistance = 2;
 
     [Tooltip("Obstacles met within this angle of head-on bounce the dash back; others slide it along.")]
@@ -55,11 +58,22 @@
         else if (isCharging)
         {
             isCharging = false;
-            DashTimeRemaining = ChargeTime;
+            float Charged = ChargeTime;
             ChargeTime = 0;
-            Player.Weapon.Activate();
-            ScoreManager.Instance.StartCombo();
+
+            // A full charge always dashes, even if MinChargeTime is set above MaxChargeTime.
+            if (Charged >= Mathf.Min(MinChargeTime, MaxChargeTime))
+            {
+                StartDash(Charged);
+            }
         }
+    }
+
+    private void StartDash(float Duration)
+    {
+        DashTimeRemaining = Duration;
+        Player.Weapon.Activate();
+        ScoreManager.Instance.StartCombo();
     }
 
     private void UpdateDash()
